On the change password screen, validation messages only update when the user presses the change button. After a failed submit, a message such as the password-strength or mismatch error stays on screen while the user corrects the field, so the form looks broken until the next submit. Once the user has tried to submit, each field's message should update as they type. Fixing the new password should also re-check the confirmation. An untouched form should still show no messages, and the submit rules and messages stay the same.

Today `Validate` is the only thing that writes to `Errors`, and only `ChangePassword` calls it. It clears the dictionary in place and runs three inline checks. The current password must not be empty. The new password must not be empty and must pass `IsValidPassword`. The confirmation must not be empty and must equal `NewPassword`. Each failure adds an entry keyed by the property name. Because the dictionary keeps the same reference, `Validate` raises `OnPropertyChanged(nameof(Errors))` itself rather than going through `SetProperty`. The three password setters do nothing but `SetProperty` on their backing fields, so nothing touches `Errors` between two submits.

That is the cause of the stale messages. Take CurrentPassword "old", NewPassword "password1" and ConfirmNewPassword "password1". Pressing the button fills `Errors` with one entry under `NewPassword`, the eight-character and upper-case message, and returns false. If the user then types "Password1" into the new password field, nothing changes in `Errors`. The message stays until the next press. The confirmation still holds "password1", which now differs, yet no mismatch appears either. The screen misreports the form in both directions until the next submit.

I want validation to follow typing, but only after the first submit. If every setter validated from the start, an empty form would fill with "field is required" messages on the first keystroke anywhere. That is worse than today. So I add a private `_validateOnChange` flag. `Validate` sets it to true on its first line. The setters consult it through a helper and do nothing while it is false. The flag is never cleared. After a successful change the screen navigates back, so there is no later state where that matters.

The three checks move out of `Validate` into `ValidateCurrentPassword`, `ValidateNewPassword` and `ValidateConfirmNewPassword`. Each holds its original condition and message text unchanged. `Validate` keeps its shape. It clears `Errors`, runs the three checks in the same order, raises the notification and returns `!Errors.Any()`. The submit path therefore gives exactly the same result for every combination of inputs as before. I keep the comment that the confirmation check runs even when the new password is invalid, now next to the call. I also keep the comment about the notification.

The per-field path goes through a new helper, `RevalidateOnChange(params string[] fieldNames)`. It returns at once when the flag is false. Otherwise, for each name, it removes that key from `Errors` and dispatches through a switch on `nameof` constants to the matching check. It then raises `OnPropertyChanged(nameof(Errors))` once for the whole call. Removing the key first matters because the field checks use `Errors.Add`, which throws on a duplicate key. Remove-then-add keeps them safe without switching them to the indexer, and keeps the submit path identical.

I chose to recheck one field at a time instead of having the setters call `Validate` wholesale. Calling `Validate` from a setter would also work mechanically, but it would re-raise errors for fields the user has not touched since the submit. That is acceptable, but it blurs what "the field I am editing" means. There is also a practical reason. A single-field recheck leaves the other entries exactly as the last submit or edit left them. That is easier to reason about and to test.

The dependency between fields is the one subtle case. The confirmation check reads `NewPassword`, so editing the new password can create or clear a mismatch. The `NewPassword` setter therefore passes both `nameof(NewPassword)` and `nameof(ConfirmNewPassword)`. The `CurrentPassword` and `ConfirmNewPassword` setters pass only their own names. The confirmation setter does not need to recheck `NewPassword`, because the strength check does not read the confirmation.

Here is the earlier example under the new code. After the failed submit, `Errors` holds only the `NewPassword` entry. When the user types "Password1", the `NewPassword` setter stores the value and calls the helper with both names. The `NewPassword` entry is removed and `IsValidPassword` now passes, so it is not re-added. The `ConfirmNewPassword` key is removed (a no-op), and then "password1" is compared with "Password1" and fails. `Errors` now holds a single `PasswordsDoNotMatch` entry. When the user types "Password1" into the confirmation, its setter rechecks only that key and `Errors` becomes empty. The next press then goes straight to the service.

A second case is an empty current password after a submit. If `CurrentPassword` was null at submit, the required-field message sits under its key. Typing "o" removes and rechecks it, and the message disappears. If the user then deletes the text back to empty, the message comes back immediately. That is the intended live behaviour once the user has shown the intent to submit.

Entries are now removed and re-added individually, so the enumeration order of the dictionary can differ from the submit order. The page probably looks entries up by key through its bindings rather than iterating, so this should not matter. It is still something to check in the view. Nothing else changes for callers. The setters keep their names and public signatures. The page's PIN handling only touches `PinCode`, `FakePinCode`, `EnterPinCommand` and `Interaction`, none of which are involved here. `Errors` keeps its type and its private setter.

Setting a property also now raises a notification for `Errors` after the first submit. That means one extra PropertyChanged per keystroke on a password field. With a dictionary of at most three entries that cost is negligible. Before the first submit, the helper returns before raising anything, so an untouched form behaves exactly as it does now.

Comments need to stay true. The header block that describes the view model gains a sentence about rechecking after the first submit. The summary on `_errors` no longer says only `Validate` fills it. The comment in `Validate` about the `Add` calls now refers to the field checks. The new flag gets a short summary explaining why it starts false.

A test should pin down several things. Before any submit, setting each password property leaves `Errors` empty and raises no `Errors` notification. A submit with the example inputs gives exactly one `NewPassword` entry. After that, setting `NewPassword` to "Password1" swaps it for a single `ConfirmNewPassword` entry. Setting `ConfirmNewPassword` to the same value empties the dictionary. Setting `CurrentPassword` back to empty after a submit restores only its own entry. And `Validate` returns the same boolean as before for valid and invalid input sets.

@@ -4,6 +4,8 @@
  * EnterPinCommand compares PinCode with the PIN in secure storage: a match unlocks the form, and a
  * miss raises a WrongPinAction through Interaction for the page. ChangePasswordCommand calls the
  * service only when Validate finds no errors. It goes back one route once the change succeeds.
+ * After the first submit, editing a password field re-checks that field (and the confirmation,
+ * when the new password changes), so stale messages clear as soon as they are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
         private string _fakePinCode;
         private bool _hasAnyBlockMethod;
         /// <summary>
-        /// Maps each field's property name to its error message; Validate fills it.
+        /// Maps each field's property name to its error message; Validate fills it, and after the
+        /// first submit each password setter refreshes the entries it affects.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by the first call to Validate; until then typing leaves Errors alone, so an
+        /// untouched form shows no messages.
+        /// </summary>
+        private bool _validateOnChange;
 
         public ChangePasswordViewModel(ILoggerService loggerService, IAuthenticationService authenticationService,
             IAppSettings appSettings, IUserDialogs userDialogs) : base(loggerService)
@@ -70,19 +78,32 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                RevalidateOnChange(nameof(CurrentPassword));
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                // The confirmation is compared against this value, so it is re-checked too.
+                RevalidateOnChange(nameof(NewPassword), nameof(ConfirmNewPassword));
+            }
         }
 
         public string ConfirmNewPassword
         {
             get => _confirmNewPassword;
-            set => SetProperty(ref _confirmNewPassword, value);
+            set
+            {
+                SetProperty(ref _confirmNewPassword, value);
+                RevalidateOnChange(nameof(ConfirmNewPassword));
+            }
         }
 
         public string PinCode
@@ -173,33 +194,80 @@
 
         private bool Validate()
         {
-            // Errors is cleared in place, so the Add calls below never hit a duplicate key.
+            // From now on every change to a password field refreshes its own entry.
+            _validateOnChange = true;
+
+            // Errors is cleared in place, so the Add calls in the field checks never hit a
+            // duplicate key.
             Errors.Clear();
 
+            ValidateCurrentPassword();
+            ValidateNewPassword();
+            // This check runs even when the new password is invalid, so a mismatch is reported
+            // alongside that error.
+            ValidateConfirmNewPassword();
+
+            // The dictionary keeps the same reference, so SetProperty would see no change; this
+            // raises the notification directly.
+            OnPropertyChanged(nameof(Errors));
+
+            return !Errors.Any();
+        }
+
+        private void RevalidateOnChange(params string[] fieldNames)
+        {
+            if (!_validateOnChange)
+            {
+                return;
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                // Removing first keeps the Add in each field check from hitting a duplicate key.
+                Errors.Remove(fieldName);
+
+                switch (fieldName)
+                {
+                    case nameof(CurrentPassword):
+                        ValidateCurrentPassword();
+                        break;
+                    case nameof(NewPassword):
+                        ValidateNewPassword();
+                        break;
+                    case nameof(ConfirmNewPassword):
+                        ValidateConfirmNewPassword();
+                        break;
+                }
+            }
+
+            // Same reference as before, so the notification is raised directly, as in Validate.
+            OnPropertyChanged(nameof(Errors));
+        }
+
+        private void ValidateCurrentPassword()
+        {
             if (string.IsNullOrEmpty(CurrentPassword))
             {
                 Errors.Add(nameof(CurrentPassword), string.Format(AppResources.TheFieldXIsRequired, AppResources.CurrentPassword));
             }
-
+        }
+
+        private void ValidateNewPassword()
+        {
             // For example, "password1" fails because it has no upper case letter, while
             // "Password1" passes.
             if (string.IsNullOrEmpty(NewPassword) || !NewPassword.IsValidPassword())
             {
                 Errors.Add(nameof(NewPassword), AppResources.ThePasswordMustBeAtLeastEightCharactersLongOneUppercaseLetterOneLowercaseLetter_);
             }
-
-            // This check runs even when the new password is invalid, so a mismatch is reported
-            // alongside that error.
+        }
+
+        private void ValidateConfirmNewPassword()
+        {
             if (string.IsNullOrEmpty(ConfirmNewPassword) || NewPassword != ConfirmNewPassword)
             {
                 Errors.Add(nameof(ConfirmNewPassword), AppResources.PasswordsDoNotMatch);
             }
-
-            // The dictionary keeps the same reference, so SetProperty would see no change; this
-            // raises the notification directly.
-            OnPropertyChanged(nameof(Errors));
-
-            return !Errors.Any();
         }
     }
 }
